Once a saved selection is read into the trade selection dialog, the user can change the level and substantiation options without any trace. Nothing shows that they no longer match the saved selection, and the only ways back are remembering the old states or reading the selection again. The option group should show when its two options differ from the selection last read or saved, and let the user put those options back in one action. With nothing read or saved yet, the group should look as it does now. The saved file's contents must not change.

Reading a selection ends in BodyRegelsLees, which copies _InclNiveau and _InclOnderbouwing from the criteria into the two checkboxes. From then on, until completion, the checkboxes are the only place in this dialog where the user's changes to the options live. The first click on either box overwrites what was read into it, and apart from the flags in m_SelCrt the dialog keeps no second copy to compare with or return to. That is the whole cause: the dialog has a current state but no reference state.

So I need a remembered pair of booleans, plus a flag that says whether the pair means anything yet. The flag matters because unchecked is a perfectly valid remembered value. Without it, a dialog in which nothing has been read would treat false and false as a saved selection and mark the group at the first tick. With m_OptiesVastgelegd false, OptiesGewijzigd returns false whatever the boxes say, and the title stays as it is.

I consider comparing directly with m_SelCrt instead of keeping my own pair, since the criteria object already carries both flags. I decide against it. MaakSelCrt can supply a fresh object, and completing the dialog probably pushes the checkbox states into that same object, so it is a result holder and not a stable record of what was stored. Two private booleans are cheap and have exactly one writer, LegOptiesVast.

The moments that set the reference are reading and saving. Reading is obvious. Saving belongs there too, because BodyRegelsSchrijf has just written the current states as the two items; if the mark stayed on after that, it would claim a difference that no longer exists. I record the reference after the second Item call, so an exception from either call leaves the old reference alone. A failure later in the save, outside this method, would still leave the new reference in place, and I accept that for a visual hint.

For a concrete case, take a selection read with level true and substantiation false, after which the user clears the level box. Today the boxes show false and false and the dialog offers no sign that the selection said otherwise. With the change the remembered pair is true and false, the comparison on level fails, the title gets " *" behind it and the menu item becomes available. Choosing it sets the boxes to true and false again, and the mark disappears.

A second case shows why listening to CheckedChanged is not enough. Suppose false and false is read, the user ticks level, and then another selection with true and false is read. Assigning true to a box that is already true raises no event, so a status driven only by events would keep the mark from the previous selection. LegOptiesVast therefore ends with its own call to ToonOptieStatus, which finds both boxes equal to the new reference and clears the title.

Reading also has the branch where the criteria are not a BTradSelectieCriteria. There the boxes keep their state today, and I leave that alone. The reference must go, though, because it belongs to a selection that has just been replaced. I clear the flag before the type test and refresh the status in the else branch, so neither the mark nor the menu item refers to the earlier selection. Clearing it first has a small bonus: while the two boxes are being set one after the other, no half-updated comparison can flash a mark.

For the way back I choose a context menu over a button. A button inside the group needs a position and size that fit next to the existing boxes, and the dialog's layout probably comes from resources, which I do not want to touch for this. A menu needs no room. I attach the same menu to the group and to both checkboxes, so a right click anywhere in that area reaches it. The price is that a menu is less discoverable than a button, which the mark in the title partly makes up for by drawing attention to the group.

The menu text and the mark become constants in this class, so they are not translated along with texts kept in resources. That is a real limitation if the dialog is ever shown in another language. I think it is acceptable for one short Dutch menu item, and moving it later touches only one constant.

I build the menu in a separate method called from both constructors, after InitializeComponent. Putting it in the designer-managed method would mix hand-written logic with code the form designer may rewrite. The order matters: the method takes the title of m_gbxOptieTrad as the unmarked text, so the group must exist and already carry its text. ToonOptieStatus always builds the title from that stored text, so repeated changes cannot pile up asterisks.

The components field is declared already, and Dispose checks it against null before releasing it. Creating the ContextMenuStrip with a new Container stored in that field makes the existing disposal path cover the menu, and nothing in Dispose has to change. The menu item goes along with the strip that owns it. The status method needs the item itself, so that one gets a field, while the strip can remain a local variable.

The restore handler simply assigns both remembered values to the boxes. Each assignment that really changes a box raises CheckedChanged, which refreshes the title and the menu item, so the handler needs no refresh of its own. Since the item is disabled whenever nothing differs, the handler only runs when there is at least one box to change, and hence at least one event. Restoring does not alter the reference, so the user can tick, restore and tick again as often as needed.

What must not move is the stored form. The element names InclNiv and InclOnderb and the literals "true" and "false" stay as they are, and recording the reference writes nothing to the file. Completing the dialog is untouched as well, so a restored box counts exactly like one the user clicked by hand. The parameterless constructor still stores no table; it only gains the menu, and I adjust its comment, because it now builds more than the controls.

A test should pin down the transitions and not the drawing. With nothing read, ticking a box leaves the title alone and the item disabled. After reading true and false, clearing level marks the title, and restoring gives back both values and the plain title. Putting the box back by hand must clear the mark just the same. Reading a second selection that happens to equal the current boxes clears it too, and so does saving. I would also check that the two written items are the same for the same checkbox states as before.

@@ -4,7 +4,9 @@
  * for the stored table. On completion, DoeVoltooien copies both checkbox states into that object.
  * BodyRegelsSchrijf saves the states as two extra XML items after the base lines, and
  * BodyRegelsLees copies them from the criteria back into the checkboxes once the base has read its
- * part.
+ * part. The states last read or saved are remembered; while the checkboxes differ from them the
+ * title of the group carries a mark, and a context menu on the group puts the remembered states
+ * back.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -37,12 +39,36 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Text of the menu item that restores the options, and the mark behind the group title
+        /// while the options differ from the remembered ones.
+        /// </summary>
+        private const string c_HerstelTekst = "Opgeslagen opties terugzetten";
+        private const string c_GewijzigdTeken = " *";
+
+        private ToolStripMenuItem m_tsmHerstel;
+
+        /// <summary>
+        /// Title of the option group without the mark.
+        /// </summary>
+        private string m_OptieTradTitel;
+
+        /// <summary>
+        /// Option states of the selection last read or saved. They only have a meaning while
+        /// m_OptiesVastgelegd is true.
+        /// </summary>
+        private bool m_OptiesVastgelegd;
+        private bool m_VastInclNiveau;
+        private bool m_VastInclOnderbouwing;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TradSelectieDlg()
         {
-            // Only builds the controls; no table is stored, so m_BegrotingTabel stays null.
+            // Only builds the controls and the restore menu; no table is stored, so
+            // m_BegrotingTabel stays null.
             InitializeComponent();
+            MaakHerstelMenu();
         }
 
         /// <summary>
@@ -56,6 +82,7 @@
             // used, and MaakSelCrt then passes null on.
             InitializeComponent();
             m_BegrotingTabel = begrotingTabel;
+            MaakHerstelMenu();
         }
 
 
@@ -102,6 +129,9 @@
             xmlBestand.Item(c_InclOnderb, m_cbxInclOnderbouwing.Checked
                 ? "true"
                 : "false");
+
+            // The written states are the saved ones from here on, so the mark goes out.
+            LegOptiesVast();
         }
         #endregion
 
@@ -110,16 +140,95 @@
         {
             base.BodyRegelsLees();
 
+            // The remembered states belong to the previous selection.
+            m_OptiesVastgelegd = false;
+
             // When the criteria are not a BTradSelectieCriteria, both checkboxes keep their
             // current state, so a selection without these items loads with the options as they
-            // were left.
+            // were left. There is then nothing to restore either.
             if (m_SelCrt is BTradSelectieCriteria selCrt)
             {
                 m_cbxInclNiveau.Checked = selCrt._InclNiveau;
                 m_cbxInclOnderbouwing.Checked = selCrt._InclOnderbouwing;
+                LegOptiesVast();
             }
-        }
-        #endregion
+            else
+            {
+                ToonOptieStatus();
+            }
+        }
+        #endregion
+        #endregion
+
+
+        #region opties herstellen
+        /// <summary>
+        /// Builds the context menu of the option group and follows both checkboxes. Must run after
+        /// InitializeComponent, because it takes the group title from the finished control.
+        /// </summary>
+        private void MaakHerstelMenu()
+        {
+            m_OptieTradTitel = m_gbxOptieTrad.Text;
+
+            m_tsmHerstel = new ToolStripMenuItem(c_HerstelTekst);
+            m_tsmHerstel.Click += HerstelOpties_Click;
+
+            // Dispose releases the menu through the container.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip cmsOptieTrad = new ContextMenuStrip(components);
+            cmsOptieTrad.Items.Add(m_tsmHerstel);
+
+            m_gbxOptieTrad.ContextMenuStrip = cmsOptieTrad;
+            m_cbxInclNiveau.ContextMenuStrip = cmsOptieTrad;
+            m_cbxInclOnderbouwing.ContextMenuStrip = cmsOptieTrad;
+
+            m_cbxInclNiveau.CheckedChanged += OptieTrad_CheckedChanged;
+            m_cbxInclOnderbouwing.CheckedChanged += OptieTrad_CheckedChanged;
+
+            ToonOptieStatus();
+        }
+
+        /// <summary>
+        /// Remembers the current checkbox states as those of the selection last read or saved.
+        /// </summary>
+        private void LegOptiesVast()
+        {
+            m_VastInclNiveau = m_cbxInclNiveau.Checked;
+            m_VastInclOnderbouwing = m_cbxInclOnderbouwing.Checked;
+            m_OptiesVastgelegd = true;
+
+            // The checkboxes may not have changed at all, so no event refreshes the status here.
+            ToonOptieStatus();
+        }
+
+        private bool OptiesGewijzigd()
+        {
+            return m_OptiesVastgelegd
+                && (m_cbxInclNiveau.Checked != m_VastInclNiveau
+                    || m_cbxInclOnderbouwing.Checked != m_VastInclOnderbouwing);
+        }
+
+        private void ToonOptieStatus()
+        {
+            bool gewijzigd = OptiesGewijzigd();
+
+            m_gbxOptieTrad.Text = gewijzigd
+                ? m_OptieTradTitel + c_GewijzigdTeken
+                : m_OptieTradTitel;
+            m_tsmHerstel.Enabled = gewijzigd;
+        }
+
+        private void OptieTrad_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToonOptieStatus();
+        }
+
+        private void HerstelOpties_Click(object sender, System.EventArgs e)
+        {
+            // Each checkbox that changes refreshes the status through its CheckedChanged event.
+            m_cbxInclNiveau.Checked = m_VastInclNiveau;
+            m_cbxInclOnderbouwing.Checked = m_VastInclOnderbouwing;
+        }
         #endregion
 
 
